When a stream's state moves from one snapshot to the next, code holding both can only learn whether they are equal, not what differs. Finding out means comparing up to fourteen values by hand, and such a list easily falls behind this class. A snapshot should be able to report exactly which of its values differ from an earlier one. With no earlier snapshot, every value should count as changed. The report should concern the values only, not the runtime type. Equality must keep giving the same answers as today, and existing callers must compile unchanged.

VariableStreamInfo is a snapshot of the part of a stream's state that changes, and the one question it answers about two snapshots is whether they are equal. The final return in Equals chains fourteen comparisons with && and collapses them into a single bool. Everything it finds out on the way is thrown away: a changed name and a lost video signal both come back as the same false.

That matters because the values mean very different things to whoever reacts to them. A new Url or StreamAddress probably calls for reconnecting, a new FriendlyName probably only for refreshing a label. The program keeps these snapshots per stream, in a SortedList keyed by StreamId, so comparing the entry for a stream now with the entry from before is a natural thing to want. Today that comparison has to be written out property by property by whoever needs it.

The cause is simply that the field-by-field knowledge sits inside one boolean expression. The class already knows how each value is to be compared, including the choice of == for the strings and for VideoParameters. I want that same knowledge to yield a set of differences, and equality to become the special case in which the set is empty.

For the result I settle on a flags enum with one member per property, named exactly like the property. A caller can test for one value, mask several together, or print the result and get readable names, because the Flags attribute makes the standard ToString list them. A list of property names as strings would also work, but it allocates, it invites typing mistakes, and testing for two or three values at once becomes clumsy.

Another route is an event or callback for each changed value. I reject that because the object is a snapshot whose setters are private; it does not change after it is filled, so it has nothing to raise an event about. The comparison always involves two instances, and a method on the newer one that takes the older one says this directly. I call it GetChangesSince so that the direction is clear at the call site, even though the set of differing values is the same in both directions when neither side is null.

I also let Equals use the new method instead of keeping its own chain. Two lists of fourteen comparisons in one class would be a trap: someone adds a fifteenth property, extends one list and forgets the other, and then two snapshots are unequal with no reported difference, or the reverse. With one list, equality and the report can only disagree where I intend them to.

The intended exception is the runtime type. The header states that equality also requires the same runtime type, and that check stays ahead of the comparison in Equals. GetChangesSince deliberately ignores it, since it reports on values, and a type is not one of them. So an instance of a derived class and a plain VariableStreamInfo with identical values stay unequal, while the report between them is None. I say this in the method's remarks, because a reader could otherwise take None as a synonym for equal.

Null needs a decision. A stream that has just appeared has no earlier snapshot, and the caller then holds null. Throwing would push a special case onto every caller, and returning None would claim that nothing is new. Returning All says that every value is news, which is what a first snapshot amounts to. It is also different from comparing against an empty instance: the transmitter connection code puts new VariableStreamInfo() into its dictionary, and against such an entry only the values that really differ from the defaults are reported.

Take two snapshots that match except that IsVideoSignalDetected is true in the older and false in the newer. Under the present lines the first twelve comparisons hold, the thirteenth fails, and Equals gives false with no further detail. With the change, GetChangesSince gives VariableStreamInfoChanges.IsVideoSignalDetected, which is 1 << 12 or 4096, and Equals still gives false because that is not None.

Take a second pair in which FriendlyName goes from "Hall" to "Lobby" and Url differs too. Today the chain stops at FriendlyName, the sixth comparison, and Url is never looked at. The new method evaluates all fourteen and returns FriendlyName combined with Url, 32 plus 128, so 160. If both snapshots hold the same values throughout, each term contributes None, the combined result is None, and Equals returns true just as it does now.

The loss of short-circuiting is the one cost. Once past the null, same-instance and runtime type checks, Equals now always runs all fourteen comparisons, even when the first already differs. Those are bool and string comparisons plus == on ConnectionMethod and on VideoParameters, and equal snapshots already pay the full price today. I accept that in exchange for having a single list. The == on VideoParameters is probably a value comparison in that type and still has to be checked for anything expensive, though I do not expect it.

To keep the semantics identical, I carry over the == expressions as they stand instead of turning them into !=. A small private helper takes the outcome of the equality test and the flag, and returns None when the values are the same and the flag otherwise. That way null strings behave as before: null against null is no change, null against an empty string is a change. For VideoParameters the operator in use remains the very one that equality relies on, so the comment about it moves along with the comparisons.

The enum gets explicit bit positions from 0 to 13 in the order in which Equals compares the values today, and All is (1 << 14) - 1, or 16383. Anyone adding a property has to add a bit and widen All, so I put a comment next to All that says so. The enum lives in the same namespace beside the class, because it has no meaning without it. The header comment and the class documentation should mention the new ability, and nothing in the constructors or setters has to move.

A test should build a base snapshot with the full constructor, then vary one argument at a time and assert that exactly the matching flag comes back; that catches a flag paired with the wrong property, the likeliest slip here. Further cases are two changes at once, null giving All, identical values giving None, and a derived instance with equal values giving None while Equals stays false. For every pair of plain snapshots the test can also assert that Equals agrees with the result being None, which pins down that equality has not shifted.

@@ -4,6 +4,8 @@
  * set by the full constructor or copied in by the protected DeepClone overload, and the private
  * setters keep callers from changing them afterwards. Equality compares all fourteen values and
  * also requires the same runtime type, and GetHashCode folds the same fourteen values together.
+ * GetChangesSince reports which of the fourteen values differ from an earlier snapshot, and Equals
+ * relies on it, so the values are compared in one place only.
  * DeepClone builds an empty instance with the default constructor and then fills it, giving the
  * copy its own clone of VideoParameters.
  */
@@ -17,6 +19,9 @@
     /// <summary>
     /// Variable part of the comprehensive stream information related independently of the connected Sink
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangesSince"/> to find out which values differ between two snapshots
+    /// </remarks>
     public class VariableStreamInfo : IEquatable<VariableStreamInfo>, IDeepCloneable
     {
         /// <summary>
@@ -194,23 +199,9 @@
                 return false;
             }
 
-            // String properties compare by value with ordinal ==, while VideoParameters uses
-            // whatever == that type defines, or reference comparison if it defines none.
-            return (IsUnitKnown == other.IsUnitKnown)
-                && (IsUnitPresent == other.IsUnitPresent)
-                && (IsVideoStreamPresent == other.IsVideoStreamPresent)
-                && (IsAudioStreamPresent == other.IsAudioStreamPresent)
-                && (IsWhiteListMismatched == other.IsWhiteListMismatched)
-                && (FriendlyName == other.FriendlyName)
-                && (StreamAddress == other.StreamAddress)
-                && (Url == other.Url)
-                && (VideoParameters == other.VideoParameters)
-                && (ConnectionMethod == other.ConnectionMethod)
-                && (ReceiverIpAddress == other.ReceiverIpAddress)
-                && (IsEdidFixed == other.IsEdidFixed)
-                && (IsVideoSignalDetected == other.IsVideoSignalDetected)
-                && (IsNetworkCongestionControlSupported == other.IsNetworkCongestionControlSupported)
-                ;
+            // The fourteen values are compared in GetChangesSince only, so equality and the
+            // reported changes cannot drift apart.
+            return GetChangesSince(other) == VariableStreamInfoChanges.None;
         }
 
 
@@ -243,6 +234,54 @@
 
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Reports which values of this snapshot differ from an earlier one
+        /// </summary>
+        /// <param name="previous">Earlier snapshot, or null if there is none yet</param>
+        /// <returns>One flag per differing value; every flag if there is no earlier snapshot</returns>
+        /// <remarks>
+        /// Only values are compared. Instances of different runtime types are never equal, but
+        /// still report no changes if all their values match.
+        /// </remarks>
+        public VariableStreamInfoChanges GetChangesSince(VariableStreamInfo previous)
+        {
+            if (previous is null)
+            {
+                return VariableStreamInfoChanges.All;
+            }
+
+            // String properties compare by value with ordinal ==, while VideoParameters uses
+            // whatever == that type defines, or reference comparison if it defines none.
+            return ChangedUnless(IsUnitKnown == previous.IsUnitKnown, VariableStreamInfoChanges.IsUnitKnown)
+                | ChangedUnless(IsUnitPresent == previous.IsUnitPresent, VariableStreamInfoChanges.IsUnitPresent)
+                | ChangedUnless(IsVideoStreamPresent == previous.IsVideoStreamPresent, VariableStreamInfoChanges.IsVideoStreamPresent)
+                | ChangedUnless(IsAudioStreamPresent == previous.IsAudioStreamPresent, VariableStreamInfoChanges.IsAudioStreamPresent)
+                | ChangedUnless(IsWhiteListMismatched == previous.IsWhiteListMismatched, VariableStreamInfoChanges.IsWhiteListMismatched)
+                | ChangedUnless(FriendlyName == previous.FriendlyName, VariableStreamInfoChanges.FriendlyName)
+                | ChangedUnless(StreamAddress == previous.StreamAddress, VariableStreamInfoChanges.StreamAddress)
+                | ChangedUnless(Url == previous.Url, VariableStreamInfoChanges.Url)
+                | ChangedUnless(VideoParameters == previous.VideoParameters, VariableStreamInfoChanges.VideoParameters)
+                | ChangedUnless(ConnectionMethod == previous.ConnectionMethod, VariableStreamInfoChanges.ConnectionMethod)
+                | ChangedUnless(ReceiverIpAddress == previous.ReceiverIpAddress, VariableStreamInfoChanges.ReceiverIpAddress)
+                | ChangedUnless(IsEdidFixed == previous.IsEdidFixed, VariableStreamInfoChanges.IsEdidFixed)
+                | ChangedUnless(IsVideoSignalDetected == previous.IsVideoSignalDetected, VariableStreamInfoChanges.IsVideoSignalDetected)
+                | ChangedUnless(IsNetworkCongestionControlSupported == previous.IsNetworkCongestionControlSupported,
+                    VariableStreamInfoChanges.IsNetworkCongestionControlSupported);
+        }
+
+
+        /// <summary>
+        /// Gives the passed flag if the compared values differ, otherwise no flag
+        /// </summary>
+        private static VariableStreamInfoChanges ChangedUnless(bool isSame, VariableStreamInfoChanges change)
+        {
+            return isSame ? VariableStreamInfoChanges.None : change;
+        }
+
+        #endregion
+
         #region DeepClone
 
         /// <inheritdoc/>
@@ -314,4 +353,35 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// Values of a <see cref="VariableStreamInfo"/> that differ between two snapshots; each flag is
+    /// named after the property it stands for
+    /// </summary>
+    [Flags]
+    public enum VariableStreamInfoChanges
+    {
+        /// <summary>No value differs</summary>
+        None = 0,
+
+        IsUnitKnown = 1 << 0,
+        IsUnitPresent = 1 << 1,
+        IsVideoStreamPresent = 1 << 2,
+        IsAudioStreamPresent = 1 << 3,
+        IsWhiteListMismatched = 1 << 4,
+        FriendlyName = 1 << 5,
+        StreamAddress = 1 << 6,
+        Url = 1 << 7,
+        VideoParameters = 1 << 8,
+        ConnectionMethod = 1 << 9,
+        ReceiverIpAddress = 1 << 10,
+        IsEdidFixed = 1 << 11,
+        IsVideoSignalDetected = 1 << 12,
+        IsNetworkCongestionControlSupported = 1 << 13,
+
+        // Covers bits 0 to 13; has to be widened together with any flag added above.
+        /// <summary>Every value counts as changed</summary>
+        All = (1 << 14) - 1
+    }
 }
